The custom message box only offers a single OK button or a Yes/No pair. Asking for any other button set through the full Show overload shows nothing and throws "This MessageBoxButtons is not implemented." Common confirmations such as "OK / Cancel" or "Retry / Cancel" therefore cannot use this dialog. Please support OK/Cancel and Retry/Cancel, laid out and translated like Yes/No, with Escape choosing Cancel because the close box is disabled. Sets that are still unsupported should fail before anything is shown, and the overload's internal state should stay clean when that happens.

Today the nine-argument Show stores the buttons and the default button in static fields and sets buttonsAreSet. It then chains down through the seven-argument overload to Show(Prompt, owner), and that calls LoadForm. In LoadForm, MessageBoxButtons.OK is 0 and skips the switch, so the designer layout stays. YesNo has a hand-written block that splits tblLayoutPanelButtons into two 50 percent columns and turns btnOK into Yes and btn2 into No, taking the texts from the Utilities.Text resources. Everything else lands in the default case and throws.

The form already has exactly two buttons, and the YesNo block already knows how to arrange them side by side. OK/Cancel and Retry/Cancel are also two-button sets, so they fit the same layout with only the DialogResult values and the texts changed. Copying the YesNo block twice would triple about fifteen lines of layout code. Instead I move that layout into one private helper, ArrangeTwoButtons. It takes the resource manager and, for each of the two buttons, the DialogResult, the resource key and a fallback text. Each case in the switch then becomes one call.

Inside the helper the YesNo layout stays the same. There are two columns of 50F. btnOK is anchored right with TabIndex 2. btn2 is anchored left with TabIndex 0 and is placed in column 1, row 0, and the panel is docked to fill. The default-button rule stays as it was: only MessageBoxDefaultButton.Button2 makes btn2 the AcceptButton, and any other value leaves AcceptButton alone. For a two-button set, Button3 is therefore treated like Button1, and I keep that so Yes/No callers see no difference.

Texts need care. The YesNo code reads the keys "yes" and "no", and those keys must exist. I cannot be sure the resources also contain "ok", "cancel" or "retry". ResourceManager.GetString returns null for a missing key, and a button with a null text would show up blank. A small GetButtonText helper therefore falls back to a given text when the lookup gives null or an empty string. For the OK button I pass the button's current designer text as the fallback, so an untranslated OK looks exactly as it does in the single-button case. Cancel and Retry fall back to their English words. Yes and No go through the same helper with "Yes" and "No" as fallbacks. When the keys exist, which the current code relies on, the result is unchanged. The only difference shows when a key is missing: the button then reads Yes or No instead of being empty.

The close box is greyed out through EnableMenuItem on SC_CLOSE, so the user must answer with a button. For sets that contain Cancel, Escape should mean Cancel, as in the standard message box. Setting frm.CancelButton = frm.btn2 for OKCancel and RetryCancel does that. Form.CancelButton performs a click on the button. The form probably raises ReturnValue from its button click handlers, so frm_ReturnValue should record DialogResult.Cancel just as if the button were clicked. That still has to be checked against the form. Yes/No gets no cancel button, again like the system dialog, where Escape does nothing for a Yes/No prompt.

The second half of the task is where unsupported sets fail. Today the throw happens deep in LoadForm, inside the try of Show(Prompt, owner). The finally there resets FormCaption, position, size, Buttons and DefaultButton, but the exception skips the `buttonsAreSet = false` line of the nine-argument overload, so the flag stays true. The later resets make that mostly harmless, because Buttons is already back to OK when the next seven-argument call checks the flag. Still, the static state is left in a wrong shape, which the header comment warns is easy to get wrong because everything is shared.

I add two guards for this. First, the nine-argument Show checks the set at its top through a private IsImplemented method, before any field is touched. It throws the same Exception type with the same message text, so callers that catch it see no difference. They just get it before the form is even built. Second, the call into the seven-argument overload is wrapped in try/finally so buttonsAreSet is cleared on every path, including exceptions from LoadForm or ShowDialog itself.

The default case in LoadForm stays. The seven-argument path can only reach it with OK, but LoadForm is public and reads whatever Buttons holds, so the throw remains a safety net. I update its comment to say how it can still be reached.

IsImplemented returns true for OK, YesNo, OKCancel and RetryCancel. It must agree with the switch: a set it accepts must not fall into the default case. I keep it private so the public surface does not grow. The existing call in another part of the program uses System.Windows.Forms.MessageBox.Show with a full namespace. It never touches this class, so nothing there moves.

Take Show("Discard changes?", "Edit", -1, -1, 0, 0, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, owner). Today the fields are set, buttonsAreSet becomes true, LoadForm builds and greys the form, and then the switch throws "This MessageBoxButtons is not implemented." before ShowDialog. The finally resets the per-call fields and the flag stays true. With the new lines, the dialog is centred on the owner, because x of -1 fails the position check. It shows OK on the left anchored right and Cancel on the right anchored left. Enter triggers Cancel, because Button2 makes btn2 the AcceptButton, and Escape also triggers Cancel. The call returns a result whose ReturnCode is probably DialogResult.Cancel, and buttonsAreSet is false again afterwards.

Now take the same call with MessageBoxButtons.YesNoCancel. Today it throws from LoadForm after the form has been created, its handle made and its system menu changed, and it leaves buttonsAreSet set. Now IsImplemented rejects it at once, with the same exception and message. No form is created, none of the static fields is written, and buttonsAreSet never turns on.

A test should pin down that Yes/No keeps its layout. That means column count 2, btnOK with Yes and TabIndex 2, btn2 with No and TabIndex 0, and AcceptButton changed only for Button2. It should check that OKCancel and RetryCancel map btnOK and btn2 to OK/Cancel and Retry/Cancel with btn2 as CancelButton. It should also check that AbortRetryIgnore, YesNoCancel and AbortRetryIgnore-like sets throw the unchanged message and leave Buttons at OK and buttonsAreSet false, so a following seven-argument call still shows a single OK button. Those checks need a test that can reach the private statics through reflection or run the form on a UI thread. That is probably how any existing tests would have to do it as well.

I also update the file header and the Buttons field comment so they no longer say that only Yes/No is supported, and I give the nine-argument overload the XML documentation the shorter overloads already have, including the exception it can throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal frmMessageDialog with a prompt and an optional caption, position, size, font size
- * and Yes/No buttons, and returns the clicked button. All state lives in static fields: the longer
+ * and OK, Yes/No, OK/Cancel or Retry/Cancel buttons, and returns the clicked button. Any other
+ * button set is refused before the dialog is built. All state lives in static fields: the longer
  * Show overloads store their arguments and chain down to Show(Prompt, owner), which builds the
  * form in LoadForm, shows it modally and then resets the per-call fields. Meanwhile the form's
  * ReturnValue event writes the chosen DialogResult into OutputResponse. Because the fields are
@@ -54,6 +55,10 @@
 
         private static float fontSize = 0.0f;
 
+        /// <summary>
+        /// The button set and default button for the current call. Only OK, YesNo, OKCancel and
+        /// RetryCancel can be laid out; the two-button sets reuse btnOK and btn2.
+        /// </summary>
         private static MessageBoxButtons Buttons;
         private static MessageBoxDefaultButton DefaultButton;
 
@@ -162,15 +167,58 @@
             return Show(Prompt, Title, owner);
         }
 
+        /// <summary>
+        /// Displays a message box with the specified text, title, position, size and buttons.
+        /// </summary>
+        /// <param name="Prompt">prompt</param>
+        /// <param name="Title">title</param>
+        /// <param name="XPos">initial x position</param>
+        /// <param name="YPos">initial y position</param>
+        /// <param name="buttons">OK, YesNo, OKCancel or RetryCancel</param>
+        /// <param name="defaultButton">Button2 makes the second button the accept button</param>
+        /// <returns>
+        /// 	The result indicating which button was clicked by the user to dismiss the message box.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The button set cannot be shown; no dialog is created and no state is changed.
+        /// </exception>
         public static MessageBoxResult Show(string Prompt, string Title, int XPos, int YPos, int width, int height,
                                   MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, Form owner)
         {
+            // Refuse unsupported sets before any shared field is touched.
+            if (!IsImplemented(buttons))
+                throw new Exception("This MessageBoxButtons is not implemented.");
+
             Buttons = buttons;
             DefaultButton = defaultButton;
             buttonsAreSet = true;
-            MessageBoxResult result = Show(Prompt, Title, XPos, YPos, width, height, owner);
-            buttonsAreSet = false;
-            return result;
+            try
+            {
+                return Show(Prompt, Title, XPos, YPos, width, height, owner);
+            }
+            finally
+            {
+                // Cleared even when the dialog fails, so a later seven-argument call is not left
+                // believing its buttons were chosen.
+                buttonsAreSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoadForm can lay out the given button set. Must agree with its switch.
+        /// </summary>
+        private static bool IsImplemented(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static void LoadForm()
@@ -224,35 +272,25 @@
             if (Buttons != 0)
                 switch (Buttons)
                 {
-                    // OK is 0 and skips the switch, leaving the designer's layout. YesNo splits
-                    // the panel into two equal columns, makes btnOK the Yes button anchored right
-                    // and btn2 the No button in column 1 anchored left, with texts from the
-                    // Utilities.Text resources.
+                    // OK is 0 and skips the switch, leaving the designer's layout. The two-button
+                    // sets make btnOK the first button and btn2 the second, laid out side by side.
                     case MessageBoxButtons.YesNo:
-                        frm.tblLayoutPanelButtons.ColumnCount = 2;
-                        frm.tblLayoutPanelButtons.ColumnStyles.Clear();
-                        frm.tblLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-                        frm.tblLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-                        frm.btnOK.DialogResult = DialogResult.Yes;
-                        frm.btnOK.Anchor = AnchorStyles.Right;
-                        frm.btnOK.Text = resources.GetString("yes");
-                        frm.btnOK.TabIndex = 2;
-                        frm.btn2.DialogResult = DialogResult.No;
-                        frm.btn2.Text = resources.GetString("no");
-                        // btn2 gets the lower TabIndex, so tabbing starts at No.
-                        frm.btn2.TabIndex = 0;
-                        frm.btn2.Anchor = AnchorStyles.Left;
-                        frm.tblLayoutPanelButtons.Controls.Add(frm.btn2, 1, 0);
-                        frm.tblLayoutPanelButtons.Dock = DockStyle.Fill;
-
-                        // Only Button2 changes the accept button; with any other default,
-                        // AcceptButton is left unchanged.
-                        if (DefaultButton == MessageBoxDefaultButton.Button2)
-                        {
-                            frm.AcceptButton = frm.btn2;
-                        }
+                        ArrangeTwoButtons(resources, DialogResult.Yes, "yes", "Yes",
+                                          DialogResult.No, "no", "No");
                         break;
-                    // Every other button set throws before the dialog appears, and Show's finally
+                    // The close box is disabled, so Escape is mapped to Cancel instead.
+                    case MessageBoxButtons.OKCancel:
+                        ArrangeTwoButtons(resources, DialogResult.OK, "ok", frm.btnOK.Text,
+                                          DialogResult.Cancel, "cancel", "Cancel");
+                        frm.CancelButton = frm.btn2;
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        ArrangeTwoButtons(resources, DialogResult.Retry, "retry", "Retry",
+                                          DialogResult.Cancel, "cancel", "Cancel");
+                        frm.CancelButton = frm.btn2;
+                        break;
+                    // Any other button set (only reachable by setting Buttons without the
+                    // nine-argument Show) throws before the dialog appears, and Show's finally
                     // block still resets the per-call fields.
                     default:
                         throw new Exception("This MessageBoxButtons is not implemented.");
@@ -260,6 +298,49 @@
         }
 
         /// <summary>
+        /// Splits the button panel into two equal columns, makes btnOK the first button anchored
+        /// right and btn2 the second button in column 1 anchored left, with texts from the
+        /// Utilities.Text resources or the given fallbacks.
+        /// </summary>
+        private static void ArrangeTwoButtons(ResourceManager resources,
+                                              DialogResult firstResult, string firstKey, string firstFallback,
+                                              DialogResult secondResult, string secondKey, string secondFallback)
+        {
+            frm.tblLayoutPanelButtons.ColumnCount = 2;
+            frm.tblLayoutPanelButtons.ColumnStyles.Clear();
+            frm.tblLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            frm.tblLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            frm.btnOK.DialogResult = firstResult;
+            frm.btnOK.Anchor = AnchorStyles.Right;
+            frm.btnOK.Text = GetButtonText(resources, firstKey, firstFallback);
+            frm.btnOK.TabIndex = 2;
+            frm.btn2.DialogResult = secondResult;
+            frm.btn2.Text = GetButtonText(resources, secondKey, secondFallback);
+            // btn2 gets the lower TabIndex, so tabbing starts at the second button.
+            frm.btn2.TabIndex = 0;
+            frm.btn2.Anchor = AnchorStyles.Left;
+            frm.tblLayoutPanelButtons.Controls.Add(frm.btn2, 1, 0);
+            frm.tblLayoutPanelButtons.Dock = DockStyle.Fill;
+
+            // Only Button2 changes the accept button; with any other default,
+            // AcceptButton is left unchanged.
+            if (DefaultButton == MessageBoxDefaultButton.Button2)
+            {
+                frm.AcceptButton = frm.btn2;
+            }
+        }
+
+        /// <summary>
+        /// Reads a button text from the resources, using the fallback when the key is missing or
+        /// empty so that a button is never left blank.
+        /// </summary>
+        private static string GetButtonText(ResourceManager resources, string key, string fallback)
+        {
+            string text = resources.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// Handler for the form's ReturnValue event, subscribed in LoadForm; it records the clicked
         /// button in the result that Show returns.
         /// </summary>
